The suffix-matching file helpers put a "*" in front of whatever text they are given. When that text is empty or null, the pattern becomes a bare "*" that matches every file in the Personal folder. partFileName_fileExistCheck then says a file exists when it does not, and partFileName_filePath returns some unrelated file. VideoFileExistCheck is worse. A name of exactly 15 characters leaves an empty tail, so every other file in the folder is deleted. A shorter name throws. An empty tail should match nothing, and a short video name should just be checked for existence, with nothing deleted.

Three methods build a search pattern by prefixing "*" to a piece of a file name and passing it to Directory.GetFiles on the Personal folder. partFileName_fileExistCheck and partFileName_filePath use the caller's text directly. VideoFileExistCheck first strips 15 characters with filename.Remove(0, 15) and uses what is left as the tail shared by versions of a file. None of them considers that the piece can be empty. The concatenation "*" + "" and "*" + null both give "*", and GetFiles reads that as "every file in the directory".

For the two partFileName helpers this is a wrong answer, not a crash. partFileName_fileExistCheck("") returns true whenever the folder holds any file at all. partFileName_filePath("") returns whichever file GetFiles lists first, which has nothing to do with the request. For VideoFileExistCheck the result is destructive. Take "abcdefghijklmno", which is 15 characters. Remove(0, 15) gives "", the pattern is "*", and the loop deletes every file in the Personal folder except that exact path. Cached documents, settings files and everything else go with them. A 10-character name like "clip01.mp4" never reaches the loop, because Remove throws ArgumentOutOfRangeException. The existing comment even warns about that. A longer name such as "abcdefghijklmno_v.mp4" behaves as intended: the tail is "_v.mp4" and only files ending in "_v.mp4" are considered.

I want one place that turns a tail into the list of matching files and refuses to widen an empty tail into "*". A small private method, filesEndingWith(directory, tail), does that. It returns an empty array when string.IsNullOrEmpty(tail) and otherwise returns Directory.GetFiles(directory, "*" + tail). All three methods then go through it. The alternative is a separate early return in each method, which repeats the same guard three times. The next helper that does suffix matching would probably forget it again. Keeping the rule next to the pattern construction is simpler.

Through the helper, partFileName_fileExistCheck("") and partFileName_fileExistCheck(null) return false. partFileName_filePath with an empty or null name indexes an empty array and throws IndexOutOfRangeException. That is the same exception it already throws when nothing matches, so callers that check existence first, as the comment asks, see consistent behaviour. Callers that relied on an empty name returning some file were getting an arbitrary file anyway. I will mention this change in the comment on that method. For non-empty names both methods behave exactly as before, because the helper issues the same GetFiles call.

In VideoFileExistCheck the tail is computed as filename.Remove(0, 15) only when filename.Length > 15, and as "" otherwise. The helper then yields no files, so the deletion loop never runs, and the method returns the File.Exists result it already reads before the loop. After the fix, "abcdefghijklmno" returns whether that file exists and deletes nothing. "clip01.mp4" does the same instead of throwing. "abcdefghijklmno_v.mp4" still finds every file ending in "_v.mp4" and deletes all but the exact path. A name of exactly 16 characters leaves a one-character tail. That still matches broadly, but it is a real tail the caller produced, so I leave it alone rather than invent a minimum length.

I keep the ternary on the line where Remove used to be, before Path.Combine. That way a null filename still fails first on the filename itself, with a NullReferenceException from filename.Length, just as Remove failed before. It does not turn into an ArgumentNullException from Path.Combine. The order of the existence read and the loop stays as it is.

The comments need updating. The one above the Remove call says a short name throws, which will no longer be true. The comments in the two partFileName methods should say that an empty or null name matches no file. The header description of the partial-name helpers stays accurate for any non-empty text.

A test should create a few files in the Personal folder and check four things. VideoFileExistCheck with a 15-character name leaves all of them in place. It also does not throw for a shorter name. partFileName_fileExistCheck("") returns false. partFileName_filePath("") throws IndexOutOfRangeException. A regression case with "abcdefghijklmno_v.mp4" and an older "zzzzzzzzzzzzzzz_v.mp4" should still delete the older file and keep the exact one.

@@ -18,6 +18,17 @@
     {
         public SaveAndLoad()
         {
+        }
+
+        // Returns the files in the directory whose names end with the given tail. An empty or null
+        // tail would turn the pattern into a bare "*" that matches every file, so it matches none.
+        private string[] filesEndingWith(string directory, string tail)
+        {
+            if (string.IsNullOrEmpty(tail))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(directory, "*" + tail);
         }
 
         public string SaveFile(string filename, byte[] fileBody)
@@ -85,10 +96,9 @@
         public bool partFileName_fileExistCheck(string filename)
         {
             string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // "report.pdf" becomes "*report.pdf", which matches both "report.pdf" and
-            // "123report.pdf".
-            filename = "*" + filename;
-            if (Directory.GetFiles(directory, filename).Length > 0)
+            // "report.pdf" is matched as "*report.pdf", which finds both "report.pdf" and
+            // "123report.pdf". An empty or null name matches no file rather than every file.
+            if (filesEndingWith(directory, filename).Length > 0)
             {
                 return true;
             }
@@ -99,20 +109,20 @@
         public string partFileName_filePath(string filename)
         {
             string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            filename = "*" + filename;
-            // Returns the first match. With no match the indexer throws, so check first with
-            // partFileName_fileExistCheck.
-            return Directory.GetFiles(directory, filename)[0];
+            // Returns the first match. With no match, which includes an empty or null name, the
+            // indexer throws, so check first with partFileName_fileExistCheck.
+            return filesEndingWith(directory, filename)[0];
         }
 
         public bool VideoFileExistCheck(string filename)
         {
             string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Dropping the first 15 characters leaves the tail shared by versions of a file:
-            // "abcdefghijklmno_v.mp4" gives "_v.mp4". A name shorter than 15 characters throws.
-            string partFilename = filename.Remove(0, 15);
+            // "abcdefghijklmno_v.mp4" gives "_v.mp4". A name of 15 characters or fewer has no
+            // tail, so no other file is treated as a version of it and nothing is deleted.
+            string partFilename = filename.Length > 15 ? filename.Remove(0, 15) : "";
             string filePath = System.IO.Path.Combine(directory, filename);
-            var files = Directory.GetFiles(directory, "*" + partFilename);
+            var files = filesEndingWith(directory, partFilename);
 
             // Existence is read before the loop. Every other file ending in the same tail is then
             // deleted, while the exact file is kept.
